When a test waits for something with Until and it never happens, the test fails with xUnit's bare "Assert.True() Failure". That message does not say how long the test waited or what the game was doing. The base class already captures everything the game prints to the console, but nothing ever reads it. A timeout should instead say how many frames were tried and show the last lines the game printed. Tests should also be able to check, or wait for, a given message in the game's output. Everything that works with the base class today must keep working unchanged.

The base class redirects the console into a StringWriter named Output in its constructor, before it starts the host. It puts the original writer back in Dispose. So every line the game prints during a test is collected, but no helper ever reads it. Derived test classes could reach Output directly, but the static helpers such as Until, Run and Find cannot, because Output is an instance field and those helpers are static.

Until runs one frame at a time while the condition is false, up to the given limit, and then calls Assert.True(done()). On success that is fine. On failure the assertion has no message, so the report says only that something expected true was false. The tests wait on things like a raider dying within 2400 frames, or a tree disappearing within 1800. When one of those waits runs out, the report does not say which limit was hit. It also does not show whether the game printed an error, a state change or nothing at all. The captured output holds exactly that evidence, and it is thrown away.

I want two things. A timed-out Until should produce a message that names the frame limit and ends with the tail of the game's output. Tests should also have a plain way to ask whether the game printed a given text, so that something like Until(() => Printed("..."), 600) becomes possible. Both depend on static code being able to reach the captured output.

The helpers are static, and the uses call Until as a bare name from derived test classes. Making Until an instance method would probably still compile for those calls, but it would change a signature that other files rely on for no real gain. I prefer a private static StringWriter that the constructor points at Output and Dispose clears. The assembly attribute turns off test parallelisation, so only one GameTest instance is live at a time, and one static reference is safe. Host itself is already used as static global state here, so this matches how the class works. Clearing the reference in Dispose keeps a finished test's writer from being read by the next test before that test's constructor runs.

For the failure message I keep the loop exactly as it is. After the loop, if the condition still does not hold, I call Assert.True(false, message). I avoid Assert.True(done(), message) because that would build the message, including splitting the whole log, on every successful call. Assert.True(bool, string) exists in xUnit 2, so no newer API is needed. The frame count in the message is the limit itself. On failure, the post-increment comparison `count++ < frames` stops the loop only after exactly `frames` calls to Run("frames 1"), so the limit is the true number of frames that ran. The returned count on success is unchanged, since the early exit short-circuits before the increment.

The tail helper splits the captured text on '\n' and trims a trailing '\r' from each line. That way it works whether the game's writes end in Environment.NewLine or a bare newline. It drops empty entries, so blank lines ending in a bare newline do not use up the tail, and it keeps the last N lines in order. I use System.Linq for Skip and Select, which needs a new using at the top. When nothing is captured, or no test is live, it returns an empty string rather than throwing. A helper whose job is to explain a failure should not cause a second one. I make the tail length a private constant of 15 lines. That is enough to show the last few events without burying the actual assertion text.

Printed is a simple Contains over the whole captured text since the test started. It deliberately does not track a "since last check" mark. A mark would need per-test state and an extra call, and these tests mostly check that something happened at all. If a later test needs ordering, a mark can be added then.

Here is an example. Today, Until(() => raider == null, 2400) with a raider that never dies runs 2400 frames and then fails with "Assert.True() Failure, Expected: True, Actual: False". Afterwards the same call fails with "Condition did not hold after 2400 frames." followed by "Last game output:" and up to 15 of the most recent printed lines. If the game printed nothing, the block after that heading is empty. Until(() => Find("Tree1") == null, 1800) where the tree goes away after 300 frames still returns 300 and asserts nothing extra.

Nothing else changes. Output stays a public-to-subclasses StringWriter with the same contents. The environment variable, intro flag and host start happen in the same order, and the static reference is set just before Console.SetOut. Dispose still restores the console and deletes the save folder. The field helpers, Find, Get, Manager and Text are untouched, so every existing call keeps its current result. I fix the comment above Until so it mentions the new failure text.

A test for this should pin down three things. A condition that never holds should fail with a message containing the limit and a line the game printed just before. A condition that holds should return the same frame count as before. Printed should report a message that the game is known to print during a new match. It is probably worth checking the exact wording of such a message in the game code before relying on it in a test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 {
     private const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     private readonly TextWriter console = Console.Out;
+    // How many of the game's last printed lines a failed wait shows.
+    private const int LogTail = 15;
+    // The running test's captured output, so the static helpers can read it.
+    private static StringWriter log;
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
     protected const string NewMatch = "ui Btn_Play\nui Btn_NewGame\nwait 1.2\nframes 2\n";
@@ -22,6 +27,7 @@
     protected GameTest(bool showIntro = false)
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", SaveFolder);
+        log = Output;
         Console.SetOut(Output);
         SetField(typeof(VideoController), "introShown", !showIntro);
         Host.Start();
@@ -30,13 +36,15 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        log = null;
         if (Directory.Exists(SaveFolder))
         {
             Directory.Delete(SaveFolder, true);
         }
     }
 
-    // Runs frames until done holds, at most `frames` of them, and returns how many ran.
+    // Runs frames until done holds, at most `frames` of them, and returns how many ran. When it
+    // never holds, the failure names the limit and ends with what the game last printed.
     protected static int Until(Func<bool> done, int frames)
     {
         int count = 0;
@@ -44,8 +52,28 @@
         {
             Run("frames 1");
         }
-        Assert.True(done());
+        if (!done())
+        {
+            Assert.True(false, "Condition did not hold after " + frames + " frames.\nLast game output:\n" + LastOutput(LogTail));
+        }
         return count;
+    }
+
+    // Whether the game has printed text since the test started.
+    protected static bool Printed(string text)
+    {
+        return log != null && log.ToString().Contains(text);
+    }
+
+    // The last `lines` non-empty lines the game printed since the test started, oldest first.
+    protected static string LastOutput(int lines)
+    {
+        if (log == null)
+        {
+            return string.Empty;
+        }
+        string[] all = log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)).Select(line => line.TrimEnd('\r')));
     }
 
     protected static void Run(string commands)
